A level starts only once both players have reported that they loaded it. If the second report never comes, the first player waits forever: nothing notices how long the wait has lasted, and the level object is never told.

A level object should be able to set how long it is willing to wait. It should learn how many seconds remain, so it can show a countdown, and be told when time runs out. It can then leave the level or allow more time. A late report must not start a level that has given up. Objects that set no limit must keep waiting as they do today.

The start of a level hangs on two static pieces of state: the list of players that have reported, and the object that took the last report. Every frame, update looks at both and returns early while playersReady.Count is below playersCount, which is 2. That early return is the whole treatment of a missing player. No time is measured there and nobody is called, so a game whose second player drops out while loading stays in that branch for as long as the receiver lives.

The only clock in this code is playersReadyTime, which PlayerReady sets to Time.time plus the ping. It serves a different purpose: it delays the start so that both machines begin at about the same moment, and update reads it only after the count check has passed. I can't reuse it as a deadline, because each report overwrites it and it says nothing about when the waiting began. The wait needs its own state.

The limit belongs to the object that receives the reports, because that object is also the one OnPlayersReady runs on. The class already works through virtual members that subclasses override, so a virtual playersWaitLimit with a default of 0 fits better than a static setting that one level could leave behind for the next. Zero or less means no limit, and then the new step adds to a counter and calls no hook. An object that overrides nothing therefore still waits without end and still starts through the same final lines of update.

I considered having update simply start OnPlayersReady when the time is up. That would be less code, but it would begin a two-sided game with one side absent, and this class can't judge whether that is ever acceptable. Calling Reset on expiry is also tempting, and it is worse: the list would be emptied, so a second player arriving a moment later would be counted as the first and the level could never reach two. So I keep the reports, mark the wait as over, and leave the decision to the receiver through a coroutine hook shaped like OnPlayersReady.

Marking the wait as over has to block the normal start as well. Suppose the receiver is fading out to leave the level and the late report arrives during the fade. The count is now 2, and without a guard OnPlayersReady would start on an object that is already leaving. The check on playersWaitOver therefore stands before the count check in update. The late report is still stored by PlayerReady, so it isn't lost if the receiver decides to go on.

Going on is what extendPlayersWait is for. While the wait is running it only adds seconds. After the wait has run out it also clears the flag, moves the counter to exactly the old deadline and takes a fresh time stamp, so that a player granted ten more seconds gets ten, however long a dialog stayed open before the answer. If the second report came in meanwhile, the next update finds two players and carries on to the ping check as usual.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Time.time stops when the time scale is zero and falls behind on very long frames, and a level that is still being set up is a likely place for both. A limit in seconds that a person watches should follow real seconds. The existing ping delay stays on Time.time, since changing that would alter when levels start today.

Plain real time has a trap of its own: a game that is suspended returns with one enormous frame. Take a limit of 30, a first report at real time 100 and a suspension from 105 to 150. A simple difference gives 50 seconds waited, and the wait would end in the first frame back, possibly before a report that arrived in the meantime has been processed. I therefore add up steps and cap each at playersWaitMaxStep, one second. In this example the counter goes from 5 to 6, and 24 seconds remain for the report to be handled. The price is that a machine running below one frame per second waits somewhat longer than the limit, which I accept.

The ordinary case with a limit of 30 is simple. The first report comes at real time 100 and no second one follows. Under the present lines, update at 131 returns at the count check, and it does the same at 500. Under the new lines the counter passes 30 shortly after real time 130, playersWaitLeft gives 0, the flag is set and OnPlayersWaitOver starts once. Later frames return at the flag, so it can't start a second time. If the second report arrives at 112 instead, the count reaches 2, the counter is no longer stepped, and OnPlayersReady starts after the ping as it does now.

The start of the wait needs care, because PlayerReady can be called more than once. A repeated report from the same player is kept out of the list by the Contains check, and it must not restart the limit either, or a client that resends its status would keep the wait alive forever. I begin a new wait only when the receiver differs from the one already stored. That covers the first report after Reset, where the stored receiver is null, and also a new level object that takes over from a destroyed one. Any expired flag left by the earlier object is cleared at that moment.

Reset clears the wait together with the list and the receiver, so that no expired wait is left behind for the next level. I put the clearing in one small helper shared with PlayerReady. The helper doesn't read the clock; PlayerReady takes the time stamp itself. That way Reset stays free of engine calls, which matters if it is ever run at an early moment when the engine refuses them.

The countdown hook is called only when the rounded-up number of seconds changes, so an override can set a label without work on every frame. With a limit of 30 the first call gives 30 and the last gives 1; after that comes OnPlayersWaitOver, which stands for zero. The hook is the last thing the step does, so an override that calls Reset, for instance because the player cancels, leaves no code behind that would still touch the cleared state. For the same reason the flag is set before the coroutine is started: StartCoroutine runs up to the first yield at once, and an override may extend the wait in that stretch.

I also make the remaining time readable through playersWaitLeft, because a window opened halfway through the wait would otherwise show nothing until the next whole second. It gives -1 when there is no receiver, no limit or nobody left to wait for, and 0 once the wait has run out. The two comments on PlayerReady and update need to mention the limit, since the promise that the start follows once both players have loaded now has an exception. Whether some subclass already has a member with one of the new names still has to be checked; a clash would probably show up as a hiding warning.

A test should pin down the default first: with no override, one report and many frames, neither new hook runs, and a second report still starts OnPlayersReady. With a short limit it should check that OnPlayersWaitOver runs exactly once, that a second report afterwards starts nothing, and that extending the wait then lets the level start. Two more cases are worth having: a duplicate report that leaves the remaining time alone, and Reset after expiry followed by a fresh pair of reports that starts normally.

@@ -22,6 +22,29 @@
 	[NonSerialized]
 	private static float playersReadyTime;
 
+	// The most seconds that one frame adds to the wait for the players. A game that was suspended comes back with
+	// one huge frame, and the reports that arrived meanwhile must be handled before the wait runs out.
+	private const float playersWaitMaxStep = 1f;
+
+	// Seconds waited so far, without the time after the wait has run out.
+	[NonSerialized]
+	private static float playersWaited;
+
+	// Real time of the last step of the wait.
+	[NonSerialized]
+	private static float playersWaitStepTime;
+
+	// Seconds granted on top of the receiver's playersWaitLimit.
+	[NonSerialized]
+	private static float playersWaitExtra;
+
+	// The last whole second that the receiver was told (OnPlayersWait).
+	[NonSerialized]
+	private static int playersWaitTold;
+
+	[NonSerialized]
+	private static bool playersWaitOver;
+
 	// A new view ID of this machine's player, for an object that is about to be created on every machine.
 	public static NetworkSolutionViewID allocateViewID()
 	{
@@ -37,11 +60,18 @@
 	}
 
 	// A player has loaded the level; once both have, OnPlayersReady starts here, ping seconds later.
+	// The first report to an object starts its wait for the other player. If that wait has run out
+	// (playersWaitLimit), a late report is kept, but it starts nothing until extendPlayersWait is called.
 	public void PlayerReady(int playerId, float ping)
 	{
 		if (!playersReady.Contains(playerId))
 		{
 			playersReady.Add(playerId);
+		}
+		if (playersReadyReceiver != this)
+		{
+			clearPlayersWait();
+			playersWaitStepTime = Time.realtimeSinceStartup;
 		}
 		playersReadyReceiver = this;
 		playersReadyTime = Time.time + ping;
@@ -51,13 +81,20 @@
 	{
 		playersReady.Clear();
 		playersReadyReceiver = null;
-	}
-
-	// Called every frame (MainLoader.Update).
+		clearPlayersWait();
+	}
+
+	// Called every frame (MainLoader.Update). Starts the level once both players are ready, or counts the wait
+	// for the missing one.
 	public static void update()
 	{
 		if (playersReadyReceiver == null) return;
-		if (playersReady.Count < playersCount) return;
+		if (playersWaitOver) return;
+		if (playersReady.Count < playersCount)
+		{
+			stepPlayersWait();
+			return;
+		}
 		if (Time.time < playersReadyTime) return;
 
 		NS receiver = playersReadyReceiver;
@@ -65,11 +102,97 @@
 		receiver.StartCoroutine(receiver.OnPlayersReady());
 	}
 
+	// Seconds until the wait for the players runs out: 0 when it has run out, -1 when there is no limit
+	// or nobody to wait for.
+	public static float playersWaitLeft
+	{
+		get
+		{
+			if (playersReadyReceiver == null) return -1f;
+			if (playersWaitOver) return 0f;
+			if (playersReady.Count >= playersCount) return -1f;
+
+			float limit = playersReadyReceiver.playersWaitLimit;
+			if (limit <= 0f) return -1f;
+			return Mathf.Max(0f, limit + playersWaitExtra - playersWaited);
+		}
+	}
+
+	// Gives the missing player more seconds. A wait that has run out goes on from now, and a report that came
+	// too late counts again.
+	public static void extendPlayersWait(float seconds)
+	{
+		if (playersReadyReceiver == null) return;
+		if (seconds <= 0f) return;
+
+		if (playersWaitOver)
+		{
+			playersWaited = playersReadyReceiver.playersWaitLimit + playersWaitExtra;
+			playersWaitStepTime = Time.realtimeSinceStartup;
+			playersWaitTold = 0;
+			playersWaitOver = false;
+		}
+		playersWaitExtra += seconds;
+	}
+
+	private static void clearPlayersWait()
+	{
+		playersWaited = 0f;
+		playersWaitExtra = 0f;
+		playersWaitTold = 0;
+		playersWaitOver = false;
+	}
+
+	// One frame of the wait, in real time: the time scale may be zero while a level is starting.
+	private static void stepPlayersWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		playersWaited += Mathf.Min(now - playersWaitStepTime, playersWaitMaxStep);
+		playersWaitStepTime = now;
+
+		float left = playersWaitLeft;
+		if (left < 0f) return;
+
+		NS receiver = playersReadyReceiver;
+		if (left == 0f)
+		{
+			// Set first: the coroutine may extend the wait at once.
+			playersWaitOver = true;
+			receiver.StartCoroutine(receiver.OnPlayersWaitOver());
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != playersWaitTold)
+		{
+			playersWaitTold = seconds;
+			receiver.OnPlayersWait(seconds);
+		}
+	}
+
 	public virtual IEnumerator OnPlayersReady()
 	{
 		yield break;
 	}
 
+	// Seconds that this object waits for the other player after the first report; 0 or less waits forever.
+	public virtual float playersWaitLimit
+	{
+		get { return 0f; }
+	}
+
+	// The whole seconds left of a limited wait have changed (for a countdown).
+	public virtual void OnPlayersWait(int secondsLeft)
+	{
+	}
+
+	// The wait has run out. OnPlayersReady does not start any more, unless extendPlayersWait is called;
+	// an object that sets a limit leaves the level or extends the wait here.
+	public virtual IEnumerator OnPlayersWaitOver()
+	{
+		yield break;
+	}
+
 	// Level events (GlobalEventsExt)
 
 	public virtual void OnLoad()
